The XP bar and the skill training panel only show fill images. A player cannot read how many experience points the current level still needs, or how far a running skill training is, without guessing from bar length. We want optional text next to both bars, such as "250 / 1000 XP" and "42%", that designers can hook up in the prefab and reword without a code change. Prefabs without these texts must behave exactly as today. Placeholder text from the prefab must not linger while the game session is not yet available.

Today the component drives two images. `RefreshXPBar` sets `xpFill.fillAmount` to the progress within the current level divided by the amount needed for the next level. It clamps the value and shows an empty bar when `toNext` is zero or below. `RefreshSkillTraining` toggles `skillTrainingPanel` depending on whether a training exists and is not complete, and sets `skillTrainingFill.fillAmount` from `training.Progress`. Neither path produces any readable number. The only textual output is the logging in `Awake` and `Refresh`, which players never see.

So the gap is purely presentational. The data is already at hand in exactly the places that set the fills. `RefreshXPBar` receives `xp` and `toNext`, both from the `OnXPChanged` event and from `Refresh`. `RefreshSkillTraining` already reads `training.Progress` and computes `has`. The natural fix is to put the text updates right beside the fill updates. That way the label and the bar can never disagree, and both entry points (event and explicit refresh), as well as the once-per-second poll in `Update`, keep the text current without any new subscriptions.

I add two optional `Text` references, `xpLabel` and `skillTrainingLabel`, next to the images they belong to. `UnityEngine.UI` is already imported, so `Text` needs no new using. Both are optional in the same spirit as `skillTrainingFill` and `skillTrainingPanel`, which the code already null-checks. A prefab that doesn't wire them keeps working unchanged. The persistent UI manager probably holds this component through a plain public field, and the HUD tests build it as a scene object. Neither depends on the new fields, and the public `Refresh` keeps its signature.

For the wording I use serialized format strings instead of hard-coded text. The project mixes German and English, and the log messages are German while the unit suffix "XP" is English. Whoever owns the prefab should decide the phrasing. There are three formats. `xpLabelFormat` defaults to "{0} / {1} XP". `xpLabelNoTargetFormat` defaults to "{0} XP" and is used when `toNext` is zero or below, mirroring the fill's existing rule that there is no meaningful target then. `skillTrainingLabelFormat` defaults to "{0}%". Tooltips document the placeholders so nobody has to read code to change them.

Designer-edited format strings can be broken, for example "{2}" or an unbalanced brace. `string.Format` would then throw `FormatException` inside an event handler or inside `Update`, which in `RefreshXPBar` would also stop the fill from being set on that call. So the formatting goes through one small helper. It tries the configured format and falls back to the built-in default when the format is empty or invalid. It also logs a warning that names the bad format, using the component's existing "[XPBarUI]" prefix and German wording. `FormatException` comes from `System`, which the file already imports. The warning repeats on each refresh, about once per second while a training runs. I accept that, because a broken format in the prefab should be loud until someone fixes it.

Position matters in `RefreshXPBar`. It currently starts with `if (xpFill == null) return;`. If I placed the label update after that line, a prefab with a text but no fill image would never show the number. So the label is set first, and the existing guard and fill computation stay exactly as they are. In `RefreshSkillTraining` the label follows `has`. When a training is running it shows the percentage. Otherwise it is cleared to an empty string. That matters when the label sits outside `skillTrainingPanel`, or when the panel is not wired, because otherwise a stale "97%" would survive after the training completes.

For the percentage I clamp `Progress` to 0..1 and round down with `Mathf.FloorToInt`. Rounding to nearest would print "100%" at a progress of 0.996 while `IsComplete` is still false, and that would read like a stuck training. Flooring means "100%" can only appear if `Progress` really reaches 1. Once `IsComplete` is true the panel hides anyway.

There is one startup edge. `Refresh` returns early with a warning while `GameSession.Instance` is null, and `RefreshSkillTraining` does the same silently. In that window the labels would keep whatever placeholder text the prefab was authored with, such as "Label" or "New Text". So `Awake` clears both labels to empty before anything else happens. This has to come before the `xpFill == null` check, because that branch returns early after logging its error, and the labels should be cleared regardless.

Now some concrete values. Take `ExperienceProgress` 250 and `ExperienceToNextLevel` 1000. Today the fill becomes 0.25 and nothing else changes. With the change the fill is still 0.25 and `xpLabel` reads "250 / 1000 XP". The values are long and formatted with default `ToString`, so no group separators appear. Now take `toNext` 0. Today the bar is empty. Afterwards the bar is still empty and the label reads "250 XP". For a training with `Progress` 0.426 the fill stays 0.426 and the label reads "42%". With a designer format of "{0}/{1}}" the helper catches the exception, logs the warning, and shows "250 / 1000 XP" from the default.

I consider and reject a few alternatives. I could compute the text in `Refresh` only, but then the `OnXPChanged` event path would update the bar without the text. I could reuse `Refresh` from the event handler, but that would drop the `xp`/`toNext` values the event delivers in favour of re-reading the session. I could add a level display, but nothing here exposes a level value, and guessing at session members outside what this code already reads would be wrong. I also avoid culture-specific number formatting such as "N0". Its output depends on the player's locale and would make the default strings harder to predict and test.

Nothing else in the component changes. The fill math, the panel toggling, the polling interval, the event subscriptions and the existing log messages stay as they are. A test should pin down several things. With `xpLabel` assigned and a session at 250/1000 after `Refresh`, the text is "250 / 1000 XP". With `toNext` 0 it is "250 XP". With a running training at 0.426 the skill label is "42%", and at 0.999 it is "99%". When the training is complete or absent, the skill label is empty. An invalid custom format falls back to the default string instead of throwing. A prefab with no labels assigned behaves as before, and the existing HUD test setup should keep passing untouched.

@@ -8,14 +8,29 @@
     public class XPBarUI : MonoBehaviour
     {
         [SerializeField] private Image xpFill;
+        [Tooltip("Optional. Zeigt den Fortschritt im aktuellen Level als Text.")]
+        [SerializeField] private Text xpLabel;
+        [Tooltip("Format für xpLabel: {0} = XP im aktuellen Level, {1} = XP bis zum nächsten Level.")]
+        [SerializeField] private string xpLabelFormat = "{0} / {1} XP";
+        [Tooltip("Format für xpLabel ohne Ziel (XP bis zum nächsten Level <= 0): {0} = XP im aktuellen Level.")]
+        [SerializeField] private string xpLabelNoTargetFormat = "{0} XP";
 
         [SerializeField] private Image skillTrainingFill;
+        [Tooltip("Optional. Zeigt den Trainingsfortschritt in Prozent.")]
+        [SerializeField] private Text skillTrainingLabel;
+        [Tooltip("Format für skillTrainingLabel: {0} = ganze Prozent (abgerundet).")]
+        [SerializeField] private string skillTrainingLabelFormat = "{0}%";
         [SerializeField] private GameObject skillTrainingPanel;
 
         private float _nextSkillPoll;
 
         private void Awake()
         {
+            // Clear placeholder texts from the prefab: Refresh bails out while GameSession is still
+            // null, and the labels must not show stale text in that window.
+            if (xpLabel != null) xpLabel.text = string.Empty;
+            if (skillTrainingLabel != null) skillTrainingLabel.text = string.Empty;
+
             if (xpFill == null)
             {
                 Debug.LogError("[XPBarUI] xpFill nicht zugewiesen! Im PersistentGameUI.prefab verdrahten.", this);
@@ -86,6 +101,10 @@
 
         private void RefreshXPBar(long xp, long toNext)
         {
+            // The label is set before the fill guard so a text without a fill image still updates.
+            if (xpLabel != null)
+                xpLabel.text = FormatXP(xp, toNext);
+
             if (xpFill == null) return;
             // A toNext of zero or below shows an empty bar instead of dividing by zero. For
             // example, 250 of 1000 fills a quarter.
@@ -106,6 +125,43 @@
 
             if (has && skillTrainingFill != null)
                 skillTrainingFill.fillAmount = training.Progress;
+
+            // Cleared when nothing is training, in case the label lives outside the panel.
+            if (skillTrainingLabel != null)
+                skillTrainingLabel.text = has ? FormatPercent(training.Progress) : string.Empty;
+        }
+
+        private string FormatXP(long xp, long toNext)
+        {
+            // Mirrors the fill: without a positive target there is nothing to divide by, so only
+            // the current value is shown. For example 250 of 1000 reads "250 / 1000 XP".
+            return toNext > 0
+                ? SafeFormat(xpLabelFormat, "{0} / {1} XP", xp, toNext)
+                : SafeFormat(xpLabelNoTargetFormat, "{0} XP", xp);
+        }
+
+        private string FormatPercent(float progress)
+        {
+            // Rounded down so the label cannot read 100% while the training is still running.
+            int percent = Mathf.FloorToInt(Mathf.Clamp01(progress) * 100f);
+            return SafeFormat(skillTrainingLabelFormat, "{0}%", percent);
+        }
+
+        private string SafeFormat(string format, string fallback, params object[] args)
+        {
+            // Formats come from the prefab; a broken one must not stop the bars from refreshing.
+            if (!string.IsNullOrEmpty(format))
+            {
+                try
+                {
+                    return string.Format(format, args);
+                }
+                catch (FormatException)
+                {
+                    Debug.LogWarning($"[XPBarUI] Ungültiges Label-Format \"{format}\", verwende \"{fallback}\".", this);
+                }
+            }
+            return string.Format(fallback, args);
         }
     }
 }
